The read-only test for FormControlManager spells out its expectations twice: once after locking the form and again after unlocking it. The same list of nine controls is written out in both places, along with a near-identical set of grid assertions. The two halves have already drifted apart. The unlocked state never confirms that the TextBox, the grid and the Label are still enabled. We want one shared description of the expected state for either mode, so both directions are checked the same way and a control added to the scenario only has to be listed once.

The test ReadOnlyLocksEditableControlsInEveryContainer builds a form with controls in a Panel, a GroupBox, a SplitContainer and a UITab with a hidden page. It calls FormControlManager.setReadOnly(form.Controls, true) and asserts the result, then calls it with false and asserts again. The first block checks that text.ReadOnly is true and text.Enabled is true. It loops over an inline array of check, combo, button, radio, list, date, calendar, masked and advance, asserting each is disabled. It checks that grid.AllowEdit and grid.AllowAddNew are InheritableBoolean.False, and that grid.Enabled and label.Enabled are true. The second block repeats the same inline array and the grid flags, with the opposite values.

The duplication is not just cosmetic. Because each block lists its expectations by hand, the unlocked half checks less than the locked half. After setReadOnly(false) nothing confirms that the TextBox is still Enabled, that the grid is still Enabled, or that the Label is untouched. A regression where unlocking toggled Enabled on the wrong controls would pass. The nine-element array is also typed out twice, so adding a tenth control to the scenario means remembering two places.

Both blocks assert the same shape, parameterised by one boolean, so I want one helper in FormControlManagerTests that takes that flag. In every case it checks that text.ReadOnly equals the flag and text.Enabled is true. Each control in the disabled set must have Enabled equal to the opposite of the flag, and the assertion message stays the control's type name as before. Both grid flags must equal InheritableBoolean.False when locked and InheritableBoolean.True when not. grid.Enabled and label.Enabled must be true in both modes. The test body then declares the nine controls once as a local array and calls the helper after each setReadOnly call.

I considered a lambda inside the Ui.Run body, since it could capture text, grid and label directly. But a static method at class level matches how MenuTests already keeps its Item helper. It keeps the long test body shorter, and its doc comment gives a natural home for the rules that separate a TextBox, the grid, the Label and everything else. Passing the four pieces explicitly costs little, and the helper stays independent of the local variable names. A local function would also work, but I keep to constructs the file already uses.

Take the locked case as an example. With true, the helper expects text.ReadOnly true, each of the nine controls with Enabled false, AllowEdit and AllowAddNew InheritableBoolean.False, and grid and label enabled. That is exactly what the first block asserts today. With false, the present lines expect text.ReadOnly false, the nine enabled, and both grid flags InheritableBoolean.True. The helper expects all of that plus text.Enabled, grid.Enabled and label.Enabled true. So the locked direction is unchanged, and the unlocked direction gains three checks and loses none.

Those extra checks rest on what the test's own comment states. A TextBox stays Enabled when made read-only, the grid stays Enabled and only loses its edit flags, and the Label is left alone. Reversing the call should not disable any of them. If setReadOnly(false) touched those controls, that would be a real bug the test should catch, so sharpening the test in that direction is intended rather than incidental.

The rest of the test keeps its place. The setup is unchanged apart from the new local array, which I declare right after the Label, once every control it names exists. The comment explaining the per-kind effects still sits before the locking call. The comment before the unlocking call still describes what it asserts, and I extend it to mention that the never-disabled controls stay enabled. The final setReadOnly(null, true) call stays where it is, inside the using block after the unlock checks.

What the test pins down afterwards is symmetry. Whatever setReadOnly does to a kind of control when locking, it must undo exactly when unlocking, and controls it must not disable stay enabled in both directions. Those expectations now live in one place, and a future control that gets disabled only needs to join the one array.

@@ -123,6 +123,25 @@
 
     public class FormControlManagerTests
     {
+        /// <summary>
+        /// Checks the state setReadOnly leaves behind for either mode: the TextBox follows the
+        /// flag through ReadOnly but stays Enabled, the grid's edit flags follow it while the grid
+        /// stays Enabled, the Label stays Enabled, and every control in disabled is disabled
+        /// exactly when locked is true.
+        /// </summary>
+        static void AssertReadOnly(bool locked, TextBox text, GridEX grid, Label label, Control[] disabled)
+        {
+            Assert.Equal(locked, text.ReadOnly);
+            Assert.True(text.Enabled);
+            foreach (Control control in disabled)
+                Assert.True(control.Enabled == !locked, control.GetType().Name);
+            InheritableBoolean allowed = locked ? InheritableBoolean.False : InheritableBoolean.True;
+            Assert.Equal(allowed, grid.AllowEdit);
+            Assert.Equal(allowed, grid.AllowAddNew);
+            Assert.True(grid.Enabled);
+            Assert.True(label.Enabled);
+        }
+
         [Fact]
         public void ReadOnlyLocksEditableControlsInEveryContainer()
         {
@@ -140,6 +159,9 @@
                 var masked = new MaskedTextBox();
                 var advance = new AdvanceCombo();
                 var label = new Label();
+                // These are the controls setReadOnly disables when locking and enables again when
+                // unlocking.
+                var disabled = new Control[] { check, combo, button, radio, list, date, calendar, masked, advance };
                 var panel = new Panel();
                 panel.Controls.Add(text);
                 var group = new GroupBox();
@@ -163,23 +185,13 @@
                     // whether it sits in a Panel, a GroupBox, a SplitContainer panel or a UITab
                     // page.
                     FormControlManager.setReadOnly(form.Controls, true);
-                    Assert.True(text.ReadOnly);
-                    Assert.True(text.Enabled);
-                    foreach (Control locked in new Control[] { check, combo, button, radio, list, date, calendar, masked, advance })
-                        Assert.False(locked.Enabled, locked.GetType().Name);
-                    Assert.Equal(InheritableBoolean.False, grid.AllowEdit);
-                    Assert.Equal(InheritableBoolean.False, grid.AllowAddNew);
-                    Assert.True(grid.Enabled);
-                    Assert.True(label.Enabled);
-
-                    // Passing false reverses each change, and the grid flags come back as
-                    // InheritableBoolean.True.
+                    AssertReadOnly(true, text, grid, label, disabled);
+
+                    // Passing false reverses each change, the grid flags come back as
+                    // InheritableBoolean.True, and the controls that were never disabled stay
+                    // enabled.
                     FormControlManager.setReadOnly(form.Controls, false);
-                    Assert.False(text.ReadOnly);
-                    foreach (Control open in new Control[] { check, combo, button, radio, list, date, calendar, masked, advance })
-                        Assert.True(open.Enabled, open.GetType().Name);
-                    Assert.Equal(InheritableBoolean.True, grid.AllowEdit);
-                    Assert.Equal(InheritableBoolean.True, grid.AllowAddNew);
+                    AssertReadOnly(false, text, grid, label, disabled);
                     // A null collection must be accepted without an exception.
                     FormControlManager.setReadOnly(null, true);
                 }
